In rename mode the name dialog says nothing about a bad name until confirm is pressed. Only then does a popup report that the name is too long, empty, or has spaces at its ends. A player who is already named can also confirm the name they already have, and it is sent off as a real rename, although renaming can cost diamonds.

The tip line should show the problem while the player types and return to normal once the name is fine. Confirming an unchanged name should simply close the dialog, as cancel does. The popups, alliance naming and invite codes stay as they are.

Everything the dialog knows about a valid name sits inside OnConfirmBtnClick. In changeName mode it compares the length with Get_Player_Name_Length_Limit, then compares the text with its trimmed form, then tests for an empty string. Each failure plays a sound, opens a one-button dialog and returns. Nothing else can ask whether a name is good, so the player learns the rules only by breaking them and pressing confirm.

The same three tests leave a second gap. None of them compares the text with the name the player already has. A current name that satisfies them falls through to m_ClickAction like any new one. The rename case writes a price, "x" plus nCostDiamond, next to the tip, so a confirm that changes nothing may still cost something. Whether the server turns such a request down still has to be checked, but the dialog shouldn't send it.

Both gaps have one cause: the verdict on a name is tangled up with the popup that reports it. I want one method that takes the text and returns a verdict, and two places that act on it. Confirm uses it to decide between popup, close and send. The tip line uses it on every change of the input. With a single source, the tip and the popup can't drift apart when a rule changes later.

A tempting shortcut is to set a character limit on the input field so that an overlong name can't be typed at all. That covers only one of the rules, and it silently cuts a pasted name, which is harder to understand than a message. It also does nothing for outer spaces or an unchanged name. Showing the existing message early treats all the rules alike and needs no new wording.

Another option is to disable the confirm button while the name is bad. I stay away from that. A dead button explains less than the popup does, and the button works through BtnClickEvent, whose handling of a disabled state I would have to check first. Keeping confirm live also means the popups remain as a backstop with the titles and messages they have today.

The verdict needs four values: valid, too long, empty or with outer space, and unchanged. I fold the trim test and the empty test together because today both open the same dialog with title_change_name_empty and message_change_name_empty. Nobody can tell them apart, so separate values would only add a branch. Length is still tested first, so an overlong name that also ends in a space keeps getting the length message.

Take a limit of 12 and a name of 13 characters. Under the present lines the player sees nothing while typing, then gets the title_change_name popup on confirm. Under the new lines the thirteenth character turns the tip into message_change_name formatted with 12, in red. Deleting one character brings back the normal tip and colour. Pressing confirm at 13 characters still opens the same popup with the same sound.

Now take an already named player called "Falcon" who presses confirm straight away. Today the length 6 is within 12, the trimmed text is equal and the text is not empty, so m_ClickAction receives "Falcon". Afterwards the verdict is unchanged, the action isn't called and the dialog closes. If the player types "Falcon2" instead, the verdict is valid and the action receives it as before.

The unchanged rule has to depend on isNamed. A player who has not been named yet may well have some text stored as Name, and confirming that text is a real first naming that must reach the action. Without that condition such a player could be closed out of the dialog still unnamed. I also keep this rule last, so a current name that breaks a rule still gets its popup and not a quiet close.

Closing on an unchanged name should look like backing out. Esc and the cancel button already do the same two things: they check teaching point 890000001, then call CancelBtnClick. A fourth copy of that pair, which the completion callback in OpenMySelf also holds, would be one too many, so I give it a method of its own and let Esc, cancel and the unchanged name use it. Esc and cancel keep their order and their effect, and the comment about where the teaching point is checked moves with the code.

The tip needs a normal state to return to. By the end of the changeName case the tip text has been chosen and m_currentType is set, so that is the moment to remember the text and start listening to the input. Starting in Awake would be too early, because the mode isn't known there and the handler could run against a tip that has not been written. I also remember the original colour once, so that showing the dialog again can't record red as normal. An immediate first check covers whatever text the field already holds, including a generated nickname that happens to be too long.

An unchanged name must not be painted as an error. It is what a named player's dialog opens with, and greeting them with a red line would be wrong. For the tip it therefore counts as fine, and only confirm treats it specially. One small side effect I accept is a name with a space in the middle, such as "Red Fox". Right after the space is typed the text ends in a space, so the tip complains until the next character arrives. That is true of the text at that instant and clears itself.

Alliance and invite-code text must stay unchecked. The whole verdict in OnConfirmBtnClick sits behind the changeName test, and the listener is attached only in that case and tests the mode again before it touches the tip. The login server list opens the dialog through OpenMySelf and the account info view creates it directly. Neither has to change, since ShowChangeNameView keeps its parameters. The one difference callers can notice is that their action no longer runs for an unchanged name.

A test should pin down the boundary at 12 and 13 characters, a trailing space, an empty field, and the tip's return to its first text and colour after each. It should also confirm an unchanged name with isNamed true and false, expecting no action in the first case and one call in the second. An alliance text with outer spaces should still arrive untouched. What a test won't settle is whether the longer messages fit the tip's area in the prefab, which still has to be checked by eye in each language.

@@ -2,8 +2,10 @@
  * Shows a one-line input dialog used in three modes chosen by eChangeNameType: player rename,
  * alliance naming and invite-code entry. Awake wires the cancel, random-name and confirm buttons
  * and sets their labels. ShowChangeNameView then sets the mode, which decides which tips and
- * buttons are visible and whether confirm checks the text. On confirm the text goes to the stored
- * action. OpenMySelf is a ready-made rename flow: it opens the dialog, sends the name through
+ * buttons are visible and whether the text is checked. In rename mode the tip line shows what is
+ * wrong with the name while it is typed, and confirm applies the same checks. On confirm the text
+ * goes to the stored action, except that an unchanged name only closes the dialog.
+ * OpenMySelf is a ready-made rename flow: it opens the dialog, sends the name through
  * AccountNetworkModule and, in that call's completion callback, updates the player name, refreshes
  * the shared player UI and closes the dialog.
  */
@@ -24,6 +26,20 @@
 
     private Action<string> m_ClickAction;
 
+    // Rename mode only: the tip line, with its text and colour while the name has no problem.
+    private Text m_renameTipText;
+    private string m_renameTip;
+    private Color m_renameTipColor;
+
+    private enum eNameCheck
+    {
+        Valid,
+        TooLong,
+        EmptyOrOuterSpace,
+        // Equal to the current name of a player who is already named.
+        Unchanged,
+    }
+
     #endregion
     
     #region MainUIBase Override
@@ -34,9 +50,14 @@
 
     public override void OnEscKeyCalled()
     {
-	    // The same teaching point is checked on Esc, on the cancel button and after a rename
-	    // completes in OpenMySelf.
-	    Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000001, null);
+        LeaveDialog();
+    }
+
+    // Used by Esc, by the cancel button and when an unchanged name is confirmed. The same teaching
+    // point is also checked after a rename completes in OpenMySelf.
+    private void LeaveDialog()
+    {
+        Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000001, null);
         CancelBtnClick();
     }
 
@@ -65,8 +86,7 @@
 		//param：設定取消按鈕
 		GetGO("Btn_cancel").AddComponent<BtnClickEvent>().OnBtnClickCall = ()=> 
         {
-            Singleton<TeachingModule>.Ins.CheckTeachingPoint_And_Trigger(890000001, null);
-            CancelBtnClick();
+            LeaveDialog();
         };
         GetGO(GetGO("Btn_cancel").transform, "Text").SetText(GetGameText(eGameText.UIPhrase.Global.Cancel_text));
 		
@@ -101,36 +121,27 @@
 	/// <param name="iContentInputField"></param>
 	void OnConfirmBtnClick(bool ibool, InputField iContentInputField)
 	{
-        // The checks apply only in changeName mode and run in this order; the first one that fails
-        // shows its dialog and stops. For example, with a limit of 12, a 13-character name stops
-        // here.
-        int nameLengthLimit = RPS_ProjectSettings.Get_Player_Name_Length_Limit;
-        if (m_currentType == eChangeNameType.changeName && iContentInputField.text.Length > nameLengthLimit)
-        {
-            Singleton<SoundModule>.Ins.PlaySE("01_ClickInto");
-            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                GetGameText(eGameText.DialogSentence.title_change_name),
-                string.Format(GetGameText(eGameText.DialogSentence.message_change_name), nameLengthLimit),
-                null);
-            return;
-        }
-        else if (m_currentType == eChangeNameType.changeName && iContentInputField.text != iContentInputField.text.Trim())
-        {
-            Singleton<SoundModule>.Ins.PlaySE("01_ClickInto");
-            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                GetGameText(eGameText.DialogSentence.title_change_name_empty),
-                GetGameText(eGameText.DialogSentence.message_change_name_empty),
-                null);
-            return;
-        }
-        else if (m_currentType == eChangeNameType.changeName && string.IsNullOrEmpty(iContentInputField.text))
-        {
-            Singleton<SoundModule>.Ins.PlaySE("01_ClickInto");
-            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                GetGameText(eGameText.DialogSentence.title_change_name_empty),
-                GetGameText(eGameText.DialogSentence.message_change_name_empty),
-                null);
-            return;
+        // The checks apply only in changeName mode. A name with a problem shows its dialog and stops.
+        if (m_currentType == eChangeNameType.changeName)
+        {
+            eNameCheck nameCheck = CheckName(iContentInputField.text);
+            if (nameCheck == eNameCheck.Unchanged)
+            {
+                // There is nothing to rename, so the action is not called.
+                LeaveDialog();
+                return;
+            }
+            if (nameCheck != eNameCheck.Valid)
+            {
+                Singleton<SoundModule>.Ins.PlaySE("01_ClickInto");
+                Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
+                    nameCheck == eNameCheck.TooLong
+                        ? GetGameText(eGameText.DialogSentence.title_change_name)
+                        : GetGameText(eGameText.DialogSentence.title_change_name_empty),
+                    GetNameProblemMessage(nameCheck),
+                    null);
+                return;
+            }
         }
         // Alliance and invite-code text reaches the action with no checks.
         m_ClickAction(iContentInputField.text);
@@ -200,6 +211,8 @@
 	            // Written in both branches. When free, it reads "x0" on text hidden just above.
 	            GetGO("Text_number").GetComponent<Text>().text = "x" + nCostDiamond;
 	            m_currentType = eChangeNameType.changeName;
+	            // Comes last: it needs the mode, the prefilled name and the tip chosen above.
+	            StartRenameTip();
                 break;
             case eChangeNameType.inviteCode:
                 SetTips(false);
@@ -241,6 +254,62 @@
         GetGO("Icon_diamond_Root").SetActive(bi);
         GetGO("Text_number").SetActive(bi); ;
         GetGO("Btn_random").SetActive(bi);
+    }
+
+    /// <summary>
+    /// Remembers the normal tip and keeps the tip line in step with the input from now on.
+    /// </summary>
+    void StartRenameTip()
+    {
+        if (m_renameTipText == null)
+        {
+            m_renameTipText = GetGO("Text_tip").GetComponent<Text>();
+            m_renameTipColor = m_renameTipText.color;
+            m_contentInputField.onValueChanged.AddListener(RefreshRenameTip);
+        }
+        m_renameTip = m_renameTipText.text;
+        RefreshRenameTip(m_contentInputField.text);
+    }
+    void RefreshRenameTip(string iName)
+    {
+        if (m_currentType != eChangeNameType.changeName)
+        {
+            return;
+        }
+        eNameCheck nameCheck = CheckName(iName);
+        // An unchanged name is no mistake: a named player's dialog opens with it.
+        bool hasProblem = nameCheck != eNameCheck.Valid && nameCheck != eNameCheck.Unchanged;
+        m_renameTipText.text = hasProblem ? GetNameProblemMessage(nameCheck) : m_renameTip;
+        m_renameTipText.color = hasProblem ? Color.red : m_renameTipColor;
+    }
+    /// <summary>
+    /// Checks a name for rename mode. The first check that fails decides the result.
+    /// </summary>
+    eNameCheck CheckName(string iName)
+    {
+        // For example, with a limit of 12, a 13-character name is too long.
+        if (iName.Length > RPS_ProjectSettings.Get_Player_Name_Length_Limit)
+        {
+            return eNameCheck.TooLong;
+        }
+        if (string.IsNullOrEmpty(iName) || iName != iName.Trim())
+        {
+            return eNameCheck.EmptyOrOuterSpace;
+        }
+        // A player not yet named may confirm any valid name, even the one already stored.
+        if (Singleton<PlayerModule>.Ins.isNamed && iName == Singleton<PlayerModule>.Ins.Name)
+        {
+            return eNameCheck.Unchanged;
+        }
+        return eNameCheck.Valid;
+    }
+    string GetNameProblemMessage(eNameCheck iNameCheck)
+    {
+        if (iNameCheck == eNameCheck.TooLong)
+        {
+            return string.Format(GetGameText(eGameText.DialogSentence.message_change_name), RPS_ProjectSettings.Get_Player_Name_Length_Limit);
+        }
+        return GetGameText(eGameText.DialogSentence.message_change_name_empty);
     }
     #endregion MONO
 
